When type handlers are merged, a later handler with a non-empty pattern, exclusion or marker list throws away the entries collected so far. Someone who wants one extra date pattern on top of the defaults must restate every default, and that copy goes stale when the defaults change. Let a handler opt in to having its three lists added after the earlier entries, without repeating entries already there. The choice should apply only to that handler's own lists and not pass to the merged result. Handlers that do not opt in must merge exactly as today.

Merge folds later handlers into the first one, and for the three string lists it knows only one way to combine. If the source list differs from the empty default, the target list is cleared and refilled from the source. That suits a handler meaning "use these instead", but there is no way to say "use these as well". The only workaround is to copy the earlier entries into the later handler by hand, which requires knowing them and keeping the copy up to date.

The choice belongs on the handler that contributes the entries, not on Merge. Merge takes an array, and ActionBinder, for instance, builds one with three slots. A parameter on the call would force one rule on every step, although one handler may want to replace and the next to extend. It would also put the decision in the binder, when the person who knows the intent is the one filling in the handler. A boolean pair named AppendLists, with a getter and a setter sharing one name, fits how Culture and the other settings are already exposed, and it defaults to false.

I considered one switch per list and decided against it. Three switches would triple the surface for a distinction that nobody needs yet, and a handler that extends patterns while replacing exclusions can still be split into two handlers. One setting covering patterns, exclusions and markers is easier to explain, and it leaves room for something finer later.

Take a target whose patterns are [p] and a source whose patterns are [q, r]. Today the result is [q, r], and it stays [q, r] when the source leaves the setting alone. With the setting on, the result becomes [p, q, r]. Earlier entries stay in front, which probably matters for patterns if they are tried in order: the defaults keep their precedence and the extra one acts as a fallback.

Overlap needs a rule. With a target of [p, q] and an appending source of [q, r], plain concatenation would give [p, q, q, r]. I want [p, q, r], so only entries the target lacks are added. This also means that folding the same appending handler into the same target twice does not make the list grow, which is worth having because Merge changes its first handler in place. The comparison is exact string equality, so patterns differing only in case both survive. A source that repeats an entry within its own list contributes it once when appending, while replacement still copies the list as it stands.

The setting must not travel to the target the way Culture or Aliases do. It describes how one handler's lists join what came before, and once they have joined, that instruction is spent. If it leaked, a merged result later used as a source in another merge would start appending without anyone asking for it. So Merge reads it from the source and never writes it to the target. On the first handler it has no effect during that merge, since nothing comes earlier, though the handler keeps whatever value it was given.

The three list blocks are the same steps written out three times, the last in an inverted form that uses continue. Adding a second mode to each would double that repetition, so I move the rule into a private MergeList that takes both lists, the matching default and the flag. It keeps the comparison against the default first, so an empty later list still leaves the target alone in either mode. The missing entries are collected into their own list before being added, although a lazy query would also work, because Except reads the whole target before it yields its first entry.

Tests should pin the default first: [p] then [q, r] gives [q, r] for each of the three lists. Then come the appending case, the overlap case, an empty appending source that changes nothing, and a chain where an appending handler is followed by an ordinary one, whose non-empty list must still replace everything gathered so far. A last check should assert that the merged handler reports false after an appending source was folded into a fresh one.

@@ -2,7 +2,7 @@
  * Holds optional parsing settings (culture, date/time, time-span and number styles, aliases) plus
  * three string lists that callers edit in place. Merge folds an array of handlers into the first
  * one, in order. A scalar setting from a later handler overrides the earlier one when it is set,
- * and a list overrides when it is not empty.
+ * and a list overrides when it is not empty, or is added to the earlier one if its handler asks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     private static readonly string[] DefaultMarkers = Array.Empty<string>();
     private readonly List<string> markers = new List<string>(DefaultMarkers);
     private CultureInfo culture;
+    private bool appendLists;
 
     public CultureInfo Culture()
     {
@@ -88,6 +89,14 @@
 
     public List<string> Markers() => this.markers;
 
+    /// <summary>
+    /// When true, Merge adds this handler's lists to the earlier ones instead of replacing them.
+    /// The setting covers only this handler's own lists and is not copied to the merge target.
+    /// </summary>
+    public bool AppendLists() => this.appendLists;
+
+    public void AppendLists(bool value) => this.appendLists = value;
+
     public static TypeHandler Merge(TypeHandler[] handlers)
     {
         // Null or empty input gives null rather than a new handler.
@@ -113,28 +122,23 @@
                 target.NumberStyles(source.NumberStyles());
             if (source.Aliases() != null)
                 target.Aliases(source.Aliases());
-            // Lists are replaced, not appended to: [p] followed by [q, r] gives [q, r], and a
-            // later empty list leaves the target unchanged.
-            if (!DefaultPatterns.SequenceEqual(source.Patterns()))
-            {
-                target.Patterns().Clear();
-                target.Patterns().AddRange(source.Patterns());
-            }
-
-            if (!DefaultExclusions.SequenceEqual(source.Exclusions()))
-            {
-                target.Exclusions().Clear();
-                target.Exclusions().AddRange(source.Exclusions());
-            }
-
-            // Skipping here only bypasses the markers copy; earlier settings from this handler are
-            // already applied.
-            if (DefaultMarkers.SequenceEqual(source.Markers()))
-                continue;
-            target.Markers().Clear();
-            target.Markers().AddRange(source.Markers());
+            // [p] followed by [q, r] gives [q, r], or [p, q, r] when the source asks to append. A
+            // later empty list leaves the target unchanged either way.
+            MergeList(target.Patterns(), source.Patterns(), DefaultPatterns, source.AppendLists());
+            MergeList(target.Exclusions(), source.Exclusions(), DefaultExclusions, source.AppendLists());
+            MergeList(target.Markers(), source.Markers(), DefaultMarkers, source.AppendLists());
         }
 
         return target;
     }
+
+    private static void MergeList(List<string> target, List<string> source, string[] defaults, bool append)
+    {
+        if (defaults.SequenceEqual(source))
+            return;
+        if (!append)
+            target.Clear();
+        // When appending, entries the target already holds are not repeated.
+        target.AddRange(append ? source.Except(target).ToList() : source);
+    }
 }
